The tray temperature test's result report shows too little, and part of it is misleading. When the wait for a stable reading times out, only the elapsed time is recorded. Nobody can see what temperature the tray was drifting at. When the reading is stable, the time it took is not recorded at all. The deviation from ambient is shown as an absolute value, even though the limit is checked against the signed difference, so a tray colder than ambient looks the same as a warmer one. The report should show what was actually judged, on every outcome.

Today the signal handler collects signal 22 into a graph and re-checks stability on every block. It computes `elapsedTime` as `X_STEP` times the number of intervals. From there the outcome splits. In the unstable branch, once the `AllowedTimeWaitForStableSystem` range no longer accepts the elapsed time, it records that time as a failed named value and aborts with a timeout. In the stable branch it reads the last collected value as `trayTemp`, fetches the ambient temperature and checks `trayTemp - ambientTemp` against `TrayAmbientDev`. It then records `ActTrayTemp` and the absolute deviation with the same pass flag.

That leaves three gaps in what an operator reads afterwards. A timeout report carries one number, seconds waited, and nothing about where the temperature was when the test gave up. A passing report never says how long stabilisation took, although the handler has computed it. The deviation value is `Math.Abs(trayTemp - ambientTemp)`, while the limit sees the signed value. If `TrayAmbientDev` is asymmetric, the report cannot explain a failure: a tray 1.5 °C below ambient and one 1.5 °C above are reported identically, yet only one of them may fail.

Take ambient 22.5 °C and a stable tray at 21.0 °C. The limit receives −1.5 and the report says 1.5. With 24.0 °C the limit receives 1.5 and the report also says 1.5. After the change the first case reports −1.5 and the second 1.5, matching what was compared. For a timeout at 30 s elapsed with a last sample of 23.8 °C, today the report holds only the 30 s. After the change it also holds 23.8 °C as a failed `ActTrayTemp`.

To make the tray temperature available on both paths, I move its computation up, next to `elapsedTime`. Index `elements` is already `GetLength(0) - 1`, exactly the index the stable branch used, so the value read is the same. There is one edge case. If no points have been collected, `elements` is −1. The old code only indexed the array in the stable branch, where that hardly happens, but now the read happens before the branch. I therefore guard it and use `double.NaN` when `elements` is negative. That keeps the timeout path from throwing an index exception where it used to simply abort. The old code would then have reported a negative elapsed time, which stays as is.

On the passing path I record the elapsed time before reading the ambient temperature. Its pass flag needs care. The stable branch never checked the time limit. The limit was only checked on earlier, unstable blocks, so the block that turns stable can already lie past the limit's end. Flagging the value blindly as passed would then be false. I flag it with whether `AllowedTimeWaitForStableSystem` currently accepts the elapsed time. The test outcome does not change: a stable reading still goes on to the deviation check exactly as before, and only the report becomes honest.

The two `AddNamedValue` pairs for tray temperature and deviation are now identical apart from the flag. So I fold them into one small private helper that takes the tray temperature, the signed deviation and the pass flag. The alternative the code suggests, keeping both pairs inline and only dropping `Math.Abs`, would leave two copies to keep in step. With the deviation computed once into a local, the limit check and the report cannot disagree. The helper uses only `AddNamedValue`, `ConvertDoubleToString` and the string resources already used there. No new resource text is needed, because `ActTrayTemp`, `DevAmbientTrayTemp`, `ElapsedTimeWaitStableTrayTemp`, `Seconds` and `DegreeCelsius` all exist. `Math.Abs` is no longer used. `System` stays imported for `EventArgs` and `Math`-free code alike.

Several comments become false and need mending. The comment before the limit check says the recorded deviation is the absolute value. The timeout comment says the elapsed time is recorded. The passing-path comment mentions just both values. The file header and the class summary say nothing about what is reported, so I add a sentence to each describing the recorded values per outcome. The operator-facing names and messages, including the abort texts and `DevAmbientTrayTempOK`, stay as they are.

Nothing about the judgment itself moves. The limits are compared with the same arguments: the deviation local holds `trayTemp - ambientTemp`, the same expression as before. Abort and finish are called with the same statuses in the same order, and the ambient cast still throws for a non-double global. Named values are added in a slightly different order on the stable path, with the elapsed time first, which should not matter to a report that lists them by name.

The test run that starts the sensor with a warmer device still gets the same pass or fail result. What a test should now pin down is the content of the report. A passing run should carry three named values, one of them the elapsed time in seconds. The deviation value must carry its sign, so a device whose tray reads below the ambient set by `RunWithAmbient` shows a negative number. A forced timeout should carry both the elapsed time and the last tray temperature, each flagged as failed. Whether existing assertions compare the deviation string to a positive number probably still has to be checked, since for a colder tray that value changes sign.

@@ -4,8 +4,10 @@
  * temperature with the ambient temperature. The Initialize step resets state, opens the channel
  * and starts monitoring, then advances to CheckTrayTempSensor, whose case does nothing. All
  * judging happens in the signal handler, which only acts during that step and while holding
- * _LockFinishTest. When the automation finishes, monitoring is switched off and the channel is
- * closed.
+ * _LockFinishTest. Every judged outcome reports the last tray temperature: a timeout adds the
+ * time waited, and a stable reading adds the time waited and the signed tray-minus-ambient
+ * deviation that the limit was checked against. When the automation finishes, monitoring is
+ * switched off and the channel is closed.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
     namespace G7101A
     {
         /// <summary>
-        /// Final Test: Check the TrayTemp sensor
+        /// Final Test: Check the TrayTemp sensor.
+        /// Results: actual tray temperature, time waited for a stable reading and the signed
+        /// deviation of the tray temperature from the ambient temperature.
         /// </summary>
         public class TrayTempSensor : G7101AFinalTestBaseClass
         {
@@ -119,41 +123,48 @@
                     int elements = _SigColTrayTempSensor.SIGNALS[0].GetSignalDataY().GetLength(0) - 1;
                     double elapsedTime = _SigColTrayTempSensor.SIGNALS[0].X_STEP * elements;
 
+                    // The last collected value is the tray temperature reported on every outcome
+                    // below; without any collected point it is reported as NaN.
+                    double trayTemp = elements >= 0 ? _SigColTrayTempSensor.SIGNALS[0].GetSignalDataY()[elements] : double.NaN;
+
                     if (!_StableSystem)
                     {
                         // check time limit to wait for stable system
                         if (Limits.GetLimitRange("AllowedTimeWaitForStableSystem").CompareTo(elapsedTime) != 0)
                         {
                             // The range's CompareTo returning nonzero is treated as outside the
-                            // range. The elapsed time is recorded as a failed value before the
-                            // abort.
+                            // range. The elapsed time and the last tray temperature are recorded
+                            // as failed values before the abort.
                             AddNamedValue(Strings.ElapsedTimeWaitStableTrayTemp, ConvertDoubleToString(elapsedTime), Strings.Seconds, false);
+                            AddNamedValue(Strings.ActTrayTemp, ConvertDoubleToString(trayTemp), Strings.DegreeCelsius, false);
                             AbortTest(Strings.TimeoutOccuredWaitStableTrayTemp, TESTSTATUS.FAILED);
                             return;
                         }
                     }
                     else
                     {
-                        // Fine grinded tray temperature 
-                        double trayTemp = _SigColTrayTempSensor.SIGNALS[0].GetSignalDataY()[_SigColTrayTempSensor.SIGNALS[0].GetSignalDataY().GetLength(0) - 1];
+                        // The time waited is reported with the flag the time limit gives it; a
+                        // stable reading still goes on to the deviation check either way.
+                        bool waitInLimit = Limits.GetLimitRange("AllowedTimeWaitForStableSystem").CompareTo(elapsedTime) == 0;
+                        AddNamedValue(Strings.ElapsedTimeWaitStableTrayTemp, ConvertDoubleToString(elapsedTime), Strings.Seconds, waitInLimit);
+
                         // The cast requires the global value to be a boxed double; any other type
                         // throws here.
                         double ambientTemp = (double)Automation.GetGlobalInformation("AmbientTemperature");
-                        
-                        // The signed difference is checked, for example 24.0 − 22.5 = 1.5, but the
-                        // recorded deviation is its absolute value.
-                        if (Limits.GetLimitRange("TrayAmbientDev").CompareTo(trayTemp - ambientTemp) != 0)                        
-                        {
-                            AddNamedValue(Strings.ActTrayTemp, ConvertDoubleToString(trayTemp), Strings.DegreeCelsius, false);
-                            AddNamedValue(Strings.DevAmbientTrayTemp, ConvertDoubleToString(Math.Abs(trayTemp - ambientTemp)), Strings.DegreeCelsius, false);
+
+                        // The signed difference is both checked and recorded, for example
+                        // 24.0 − 22.5 = 1.5, and 21.0 − 22.5 = −1.5 for a tray colder than ambient.
+                        double deviation = trayTemp - ambientTemp;
+                        if (Limits.GetLimitRange("TrayAmbientDev").CompareTo(deviation) != 0)
+                        {
+                            AddTrayTempResults(trayTemp, deviation, false);
                             AbortTest(Strings.DevAmbientTrayTempNotOK, TESTSTATUS.FAILED);
                         }
                         else
                         {
-                            // Passing path: both values are recorded as passed before the test
-                            // finishes.
-                            AddNamedValue(Strings.ActTrayTemp, ConvertDoubleToString(trayTemp), Strings.DegreeCelsius, true);
-                            AddNamedValue(Strings.DevAmbientTrayTemp, ConvertDoubleToString(Math.Abs(trayTemp - ambientTemp)), Strings.DegreeCelsius, true);
+                            // Passing path: the tray temperature and the deviation are recorded
+                            // as passed before the test finishes.
+                            AddTrayTempResults(trayTemp, deviation, true);
                             SetTestInformation(Strings.DevAmbientTrayTempOK);
                             TestAutomation.Finish(TESTSTATUS.PASSED);
                         }
@@ -168,6 +179,19 @@
             private void Automation_Initializing(object sender, EventArgs e)
             {
                 this.Procedure.Procedure_NextStep += this.Procedure_NextStep;
+            }
+
+            /// <summary>
+            /// Records the judged tray temperature and its signed deviation from the ambient
+            /// temperature, both with the same pass flag.
+            /// </summary>
+            /// <param name="trayTemp">Last collected tray temperature in °C</param>
+            /// <param name="deviation">Tray temperature minus ambient temperature in °C</param>
+            /// <param name="passed">Whether the deviation is inside the TrayAmbientDev limit</param>
+            private void AddTrayTempResults(double trayTemp, double deviation, bool passed)
+            {
+                AddNamedValue(Strings.ActTrayTemp, ConvertDoubleToString(trayTemp), Strings.DegreeCelsius, passed);
+                AddNamedValue(Strings.DevAmbientTrayTemp, ConvertDoubleToString(deviation), Strings.DegreeCelsius, passed);
             }
 
             /// <summary>Starts test procedure asynchronously.</summary>
